A transaction reply hands back every result as text, the amounts included, and leaves each reader to parse them. A reader who uses the plain decimal parse gets whatever the machine's regional settings make of the text, so the same reply can yield different money values on two terminals. It is also easy to confuse an absent amount with a zero one. The reply should offer its amounts as numbers, read the same way on every machine, with a missing or unreadable amount distinguishable from zero. The existing text values must stay exactly as they are.

The transaction reply is a flat set of string properties, and its own summary says that amounts such as approvedamt stay as text and have to be parsed by the reader. Nothing on the type says how that parsing should go. The decision about decimal marks, separators and missing values is therefore pushed out to every place that consumes a reply, although the question is the same each time.

That matters because the obvious parse is the wrong one. The program already has a caller that runs decimal.TryParse on reply.cashback with only an out argument, and that overload takes its number format from the current culture. It also appears there as a bare statement with its result unused, so text that fails to parse simply becomes zero. Both habits are natural when the reply offers nothing better, so the type that owns the text is the right place to settle the reading.

Take a reply whose approvedamt is "12.50". Today the reply yields only that string. A reader with the plain parse gets 12.50 under a US English culture, but under a German one the point is a group separator, .NET does not check where groups fall, and the result is 1250. With the new code GetApprovedAmt() gives 12.50 under both, because ParseAmount always passes CultureInfo.InvariantCulture and never consults the machine's settings.

The second example is a tip that was never set. The property is null, a plain TryParse on it fails and leaves zero in the out variable, and a reader who ignores the result cannot tell "no tip came back" from a tip of "0.00". GetTip() returns null in the first case and 0.00 in the second. A nullable decimal carries that difference without an exception or a second flag, and a caller who really does want zero can say so with the null-coalescing operator.

The allowed number styles need care. The usual NumberStyles.Number would permit thousands separators, and under the invariant culture the text "12,50" would then read as 1250, which is the same hundredfold error with the roles of the marks swapped. I leave group separators out, so "12,50" gives null. The price is that "1,234.50" gives null as well. For money I prefer an amount that is refused to one that is silently wrong, and the original string remains available to anyone who needs to inspect it.

What I do allow is surrounding white space, a leading sign and a decimal point. So " 5.00 " reads as 5.00 and "-3.00" as -3.00, which leaves room for a processor that pads a value or reports a negative one. Currency symbols and exponents are refused. The code does not guess at implied decimals either: "1250" is 1250, not 12.50. If some plug-in reports amounts in minor units, that has to be handled where the plug-in fills the reply, since the text alone cannot reveal it.

The other route would be to change the string properties themselves to decimals, but that breaks the program. One plug-in copies approvedamt from one object to another, and another fills approvedhsaamt, bal and conveniencefee directly from text it extracts from XML. Those assignments have to keep compiling and keep storing the exact text. The strings therefore stay the stored form, and the numbers are derived from them on each call, so the two can never drift apart.

I also choose methods over read-only properties. Properties would look a little neater beside the strings, but a reply is a plain data object and may well be serialized or walked by reflection somewhere; whether it is still has to be checked. Many JSON serializers would pick up an additional public property and write it out, changing what a receiver gets. A method is ignored by them, so the shape of the data stays the same whatever the answer turns out to be. That is worth a pair of parentheses at the call.

The values covered are approvedamt, approvedhsaamt, bal, cashback, conveniencefee, surcharge and tip. I am inferring from the names that each of these normally holds an amount; a plug-in may put something else in one of them, for instance a word or a yes/no marker, and then the method returns null instead of throwing. Values such as bankid, cardtype and conveniencefee_label are not amounts and get no numeric form. Each method sits next to the string it reads and takes its name from it, so the pair is easy to find.

Two comments stop being true and have to follow. The one at the top says the transaction reply holds its outcome entirely as strings, and the summary on the class members says amounts must be parsed by the reader. Both should now say that the text is what is stored and that a numeric reading is available. The parsing needs the System.Globalization namespace, which is part of the standard library. Existing callers keep their own parsing until someone moves them over, so nothing they compute today changes with this step.

A test should run with the current culture set to one that uses a decimal comma and pin "12.50" to 12.50, since that is the failure this work is about. It should also pin null, empty text, "12,50" and "1,234.50" to null, and "0.00" to a zero that has a value. Finally it should set all seven strings to different amounts and check each method against its own string, because a method wired to its neighbour's text is the likeliest slip in code this repetitive.

@@ -2,9 +2,11 @@
  * Reply types returned by a device plug-in, each derived from the abstract DeviceReply so that
  * every reply has response, responsecode and description. Most of them add nothing beyond that
  * shared base. DeviceConnectReply adds the device make and model, and DeviceTransactionReply holds
- * a transaction's outcome entirely as strings. Capabilities are kept in static fields of a nested
- * class rather than on a reply instance.
+ * a transaction's outcome as strings, with methods that read its amounts as decimals.
+ * Capabilities are kept in static fields of a nested class rather than on a reply instance.
  */
+using System.Globalization;
+
 namespace NorlaZa
 {
     /// <summary>
@@ -73,20 +75,49 @@
     public class DeviceTransactionReply : DeviceReply
     {
         /// <summary>
-        /// Every result is a string, so amounts such as approvedamt stay as text and have to be
-        /// parsed by the reader.
+        /// Every result is stored as a string, exactly as the plug-in set it. Amounts such as
+        /// approvedamt can also be read as numbers through the Get methods beside them, which
+        /// return null when the text is missing or is not a plain amount.
         /// </summary>
         public string approved { get; set; }
         public string approvedamt { get; set; }
         public string approvedhsaamt { get; set; }
+
+        /// <summary>
+        /// approvedamt as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetApprovedAmt() { return ParseAmount(approvedamt); }
+
+        /// <summary>
+        /// approvedhsaamt as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetApprovedHsaAmt() { return ParseAmount(approvedhsaamt); }
+
         public string authcode { get; set; }
         public string avsreply { get; set; }
         public string bal { get; set; }
+
+        /// <summary>
+        /// bal as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetBal() { return ParseAmount(bal); }
+
         public string bankid { get; set; }
         public string cardtype { get; set; }
         public string cashback { get; set; }
         public string conveniencefee { get; set; }
         public string conveniencefee_label { get; set; }
+
+        /// <summary>
+        /// cashback as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetCashback() { return ParseAmount(cashback); }
+
+        /// <summary>
+        /// conveniencefee as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetConvenienceFee() { return ParseAmount(conveniencefee); }
+
         public string corporatecardindicator { get; set; }
         public string cvv2reply { get; set; }
         public string entrymode { get; set; }
@@ -106,5 +137,34 @@
         public string responseurl { get; set; }
         public string surcharge { get; set; }
         public string tip { get; set; }
+
+        /// <summary>
+        /// surcharge as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetSurcharge() { return ParseAmount(surcharge); }
+
+        /// <summary>
+        /// tip as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetTip() { return ParseAmount(tip); }
+
+        /// <summary>
+        /// Reads an amount with a point as the decimal mark, whatever the culture of the machine.
+        /// Group separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
